SetAlpha and SetColore in SpriteGroup2 each carry their own loop over the renderers and their own channel-by-channel rebuild of the colour, although they differ only in where the tint comes from. FadeOut also goes through a private method that does nothing but forward to SetAlpha. A change to how the group colours its sprites therefore has to be made twice and kept in step. The colouring rule should be written once, without the extra forwarding, and the header comment should describe it correctly. Colours, stored values and public members must stay exactly as they are.

SetAlpha and SetColore do nearly the same job. Each walks spriteRendererList, builds a new Color from three channels plus an alpha, assigns it to the renderer, and then records its argument in a field. The only real difference is the source of the channels. SetAlpha reads them from the renderer's current colour and pairs them with its argument, while SetColore takes them from its argument and pairs them with the stored alpha. Two loops express one rule, and nothing but care keeps them consistent.

FadeOut adds a smaller piece of the same clutter. It hands DOTween a private method, ApplyFadeAlpha, whose whole body is a call to SetAlpha with the same float. SetAlpha already takes one float and returns nothing, which is exactly the shape of ApplyFadeAlpha, so it can be passed as the setter directly. The intermediate name only makes a reader look up one more method to learn that nothing extra happens there.

I want one private pass that takes an optional tint and an alpha. If a tint is given, every sprite gets it. If the tint is null, each sprite keeps the one it has. The alpha is always written, because both setters always write one. That matches the two existing behaviours without a mode flag, and each setter shrinks to a call to the pass followed by its own field assignment.

The obvious alternative is a pass that accepts a function from old colour to new colour. It would be more general, but SetAlpha runs on every step of a fade, and a lambda capturing its argument would create a small object each time. A nullable Color is a value type, so the optional tint costs no allocation. Another option is to share only the expression that combines a tint with an alpha, but that leaves both loops standing, and the loop is half of what is duplicated. With only two cases to serve, the nullable parameter is the plainer fit.

Take a sprite whose colour is (1, 0.5, 0.25, 1) and call SetAlpha(0.5). Today the loop reads the old colour, writes (1, 0.5, 0.25, 0.5) and then sets alpha to 0.5. With the shared pass the tint is null, so the source is the sprite's own colour, the written value is again (1, 0.5, 0.25, 0.5), and alpha is set to 0.5 afterwards.

Now call SetColore with (0, 0, 1, 0.2) on the same group. The present code ignores the 0.2 when painting and writes (0, 0, 1, 0.5), because it uses the stored alpha, yet it stores the argument whole in color, 0.2 included. That is a slightly surprising detail, and it must survive. The pass receives the blue tint and the stored 0.5, takes only red, green and blue from the tint, and writes (0, 0, 1, 0.5). The assignment to color stays in SetColore, so the field still holds 0.2 in its alpha channel.

Order matters a little too. Both setters record their value only after the loop has finished, so if a renderer in the array has been destroyed and the loop throws, the field keeps its former value. I keep the recording after the call for that reason. An empty array still means that nothing is painted and the value is recorded anyway. SetColore currently reads alpha for each sprite and will read it once when making the call, but nothing in the loop assigns alpha, so the result is the same.

The header comment needs attention as well. It says that each setter records a value which the other then reuses, and that is only half right. SetColore does reuse the stored alpha, but SetAlpha never looks at color, since it keeps whatever tint each sprite has. Because the shared pass turns exactly on that distinction, I want the header to state it properly. The summary on FadeOut can also say that alpha follows the fade, which is true already, because every step ends up in SetAlpha.

For the rest of the program nothing should move. SetAlpha, SetColore and FadeOut keep their signatures, and the Freecell pile code, which goes through lockedContent.items, does not touch any of this. The only member that disappears is private. Since inspector attributes can refer to methods by name, it is worth a quick search that no string mentions ApplyFadeAlpha; probably none does, as it exists only to serve the tween.

A test should pin the two examples above on a group with at least two sprites of different tints. After SetAlpha the tints must still differ and the alphas must match; after SetColore all the colours must be equal and carry the stored alpha rather than the argument's. It should also check both fields after each call, including the 0.2 kept in color. For the fade, it is enough to complete the tween from a stored alpha of 0.5 and see that the sprites and the alpha field all reach 0 with the tints untouched.

@@ -2,9 +2,10 @@
  * Controls the tint and transparency of every SpriteRenderer below this object as one group, also
  * in edit mode. FetchChildren gathers the renderers, SaveInitialValues snapshots their colours in
  * the same order, and ResetInitialValues writes the snapshot back; Reset runs the first two when
- * the component is reset. SetAlpha and SetColore each overwrite one part of every renderer's
- * colour and record their value in alpha or color, which the other setter then reuses. FadeOut
- * tweens alpha down with DOTween, applying each step through SetAlpha.
+ * the component is reset. SetAlpha and SetColore both colour the renderers through Paint: SetAlpha
+ * keeps each sprite's own tint, while SetColore gives every sprite one tint at the stored alpha.
+ * Each then records its value, in alpha or color. FadeOut tweens alpha down with DOTween, using
+ * SetAlpha as the setter for each step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,23 +60,19 @@
 		// Only alpha changes, so each sprite keeps its own tint.
 		public void SetAlpha(float alfa)
 		{
-			foreach (SpriteRenderer spriteRenderer in spriteRendererList)
-			{
-				Color old = spriteRenderer.color;
-				spriteRenderer.color = new Color(old.r, old.g, old.b, alfa);
-			}
+			Paint(null, alfa);
 			alpha = alfa;
 		}
 		/// <summary>
 		/// The tween starts from the stored alpha, not from the renderers' current colours;
 		/// example: alpha 0.5 and duration 2 lowers every sprite from 0.5 to 0 over two seconds.
+		/// Every step goes through SetAlpha, so the stored alpha follows the fade.
 		/// </summary>
-		public void FadeOut(float duration) { DOTween.To(ApplyFadeAlpha, alpha, 0f, duration); }
+		public void FadeOut(float duration) { DOTween.To(SetAlpha, alpha, 0f, duration); }
 		// Every sprite gets the same tint, at the group's alpha.
 		public void SetColore(Color colore)
 		{
-			foreach (SpriteRenderer spriteRenderer in spriteRendererList)
-				spriteRenderer.color = new Color(colore.r, colore.g, colore.b, alpha);
+			Paint(colore, alpha);
 			color = colore;
 		}
 		private void SetAlfaEditor() { SetAlpha(alpha); }
@@ -85,6 +82,15 @@
 			FetchChildren();
 			SaveInitialValues();
 		}
-		private void ApplyFadeAlpha(float f) { SetAlpha(f); }
+		// The one pass behind both setters. A null tint leaves each sprite the tint it has; a given
+		// tint replaces it, and its own alpha is ignored. alfa is written to every sprite either way.
+		private void Paint(Color? tint, float alfa)
+		{
+			foreach (SpriteRenderer spriteRenderer in spriteRendererList)
+			{
+				Color source = tint ?? spriteRenderer.color;
+				spriteRenderer.color = new Color(source.r, source.g, source.b, alfa);
+			}
+		}
 	}
 }
